A nest can be created as endless, and both roach and spider nests accept that setting, yet an endless nest releases its count once and then stays empty like any other. Please make the setting mean something. After an endless nest runs out it should rest about eight seconds, wait until no more than half a wave is still around, then close up and be ready to open again with its full count, warning and explosion included. While resting it should look grey and brighten as it recovers. Ordinary nests, and nests built with no enemies, must behave as they do today.

The constructor takes an EndLessNest argument and copies it into a public field, and that is as far as the idea gets. The header comment describes a single life: idle, open, explode, release enemies until the count runs out. The activation lines in UpdateEnemyNest look only at distance, never at the flag. ActorManager passes the setting through for both RoachNest and SpiderNest, so a level can ask for an endless nest and receive an ordinary one.

The cause is that the nest has no way back from empty. numOfEnemies is the only record of the count and it is spent as enemies are made, so by the end nothing remembers how large the wave was. The comment above the activation check says nothing sets enemyNestActive back to false, and EnemyNestReset, which sounds like the way back, says itself that it leaves enemyNestActive, enemyNestEmpty and the explosion flag alone. Calling it as it stands would rewind the picture and achieve little else.

The simplest reading of endless would be to stop counting down and keep spawning forever. I do not want that. caveEnemyList is only ever added to by this class, according to its own comment, so a steady trickle with no limit would depend entirely on how fast enemies disappear elsewhere. It would also make the opening animation and explosion a one-off at the start of an unending stream, which gives the player no breathing space and nothing to react to.

Waves fit the existing pieces better. EnemyNestReset already rewinds and replays the animation, which suggests the nest was meant to open more than once. If it also restores the count, clears the two state flags and sets playEnemyNestExplodeSND again, the ordinary path through UpdateEnemyNest can run a second time without special cases. The nest is simply as it was when built, apart from any enemies still wandering about.

To restore the count I need to keep it, so the constructor stores it a second time in enemiesPerWave. I prefer that to working it out from the list, because the list shrinks and grows for reasons outside the nest. MakeRoaches and MakeSpiders can go on lowering numOfEnemies exactly as they do, and their public signatures do not have to change.

Two conditions guard the return. The first is a rest of eight seconds, held in NestRestTime and counted down in restTimeLeft. The second is that caveEnemyList holds no more than half a wave. Time alone would let waves pile up on a player who avoids the enemies, and the list alone would let a quick player trigger the next wave almost at once. The countdown runs regardless of how many enemies remain, so a player who is slow to clear them does not then face a further full rest.

Take an endless nest built with 10 enemies. Today it releases ten and is finished, whatever the flag says. With the new behaviour it rests, and if 7 enemies are left when the eight seconds are up it keeps waiting, since 10 / 2 is 5. When the list drops to 5 it resets, numOfEnemies is 10 again, and the most this nest can have in its list from its own spawning is 15.

Small counts need a look because the division is on integers. A nest of 3 allows one leftover, and a nest of 1 allows none, so its only enemy must be gone before another appears. Both seem right to me. A count of zero is the awkward one: without a guard, zero leftovers satisfies zero allowed, and the nest would close and explode every eight seconds while releasing nothing. IsResting therefore requires enemiesPerWave to be above zero, and such a nest stays empty as it does now.

Where the rest is handled inside the update matters. I put it ahead of the distance check, so when the reset clears enemyNestActive a player standing within 300 units sets it again on the same frame and the nest opens straight away. If nobody is near, the nest sits closed until someone comes back. The second player needs no extra work, because that check also follows the reset and sets the same flag.

The latch keeps its meaning within a wave: walking away after triggering still does not stop it. The comment there has to say that EnemyNestReset is now the one place that clears the flag, and the comment on playEnemyNestExplodeSND has to say once per opening rather than once. The header needs the same care, since it calls the explosion one-time and ends the story when the count runs out.

The player also needs to tell a recovering nest from a dead one, otherwise the second opening feels arbitrary. The nest itself is drawn with a plain Color.White, so I can swap that for a tint that is grey when the rest begins and reaches white when it ends. Halfway, with four seconds left, the blend is half and half. Every nest that is not resting gets white, which is exactly the present colour, and the shadow keeps its own translucent black.

Keeping restTimeLeft from going below zero makes that blend simple, because the ratio to NestRestTime then always lies between zero and one. It also means a nest that has finished its rest but is waiting for enemies to thin out just stays white. Since EndLessNest is a public field, I let it be read each time rather than copying it: setting it to false during a wave or a rest lets the nest end as an ordinary one.

Two things depend on other classes and should be checked. Something, probably ActorManager, has to take dead enemies out of caveEnemyList; if nothing does, the list never thins and the endless nest stays empty after one wave, which is no worse than now. I also rely on AnimatedTexture.Reset putting FrameCountDown back to its starting value, as its name suggests. If it does not, the enemies would appear without the opening being replayed.

Tests should pin the lifecycle. An ordinary nest must release its count once and stay empty however long it is updated. An endless nest of 10 must not restart before eight seconds, must not restart with 6 enemies in the list, and must restart with 5 once the rest is over. A second opening must fire one explosion, not none and not several. An endless nest of zero must never restart, and a reset with both players beyond 300 units must leave the nest closed until one approaches.

@@ -1,8 +1,10 @@
 /*
  * Runs one enemy nest. The nest stays idle until either player comes within 300 units. It then
- * plays its opening animation and fires a one-time explosion sound and effect as that animation
+ * plays its opening animation and fires one explosion sound and effect as that animation
  * ends. After that it releases its enemies into caveEnemyList one at a time until its count runs
- * out. The constructor pulls the SpriteBatch, ContentManager and AudioManager from the game's
+ * out. An ordinary nest is then spent. An endless nest rests, and once no more than half a wave is
+ * left it closes up and waits for a player to set it off again.
+ * The constructor pulls the SpriteBatch, ContentManager and AudioManager from the game's
  * services and loads content at once, so those services must be registered before a nest is built.
  * UpdateEnemyNest drives this each frame, and DrawEnemyNest renders the nest and its shadow.
  */
@@ -23,7 +25,24 @@
         Texture2D caveObjectsSheet;
         ActorManager actorManager;
 
+        /// <summary>
+        /// Seconds an emptied endless nest rests before it can open again.
+        /// </summary>
+        const float NestRestTime = 8f;
+
+        /// <summary>
+        /// When true the nest opens again, wave after wave, instead of staying empty once its count
+        /// has run out. Setting it to false lets the current wave finish and leaves the nest empty.
+        /// </summary>
         public bool EndLessNest;
+        /// <summary>
+        /// The count the nest was built with; an endless nest goes back to it for every new wave.
+        /// </summary>
+        private int enemiesPerWave;
+        /// <summary>
+        /// Seconds of rest still to go; runs down to zero only while an endless nest is resting.
+        /// </summary>
+        private float restTimeLeft = NestRestTime;
 
         public AnimatedTexture enemyNestAnime;
         public Rectangle enemyNestCollisionRect;
@@ -44,8 +63,9 @@
         float makeEnemyDelay;
 
         /// <summary>
-        /// Guards PlayExplosionSnd so the explosion sound and effect happen once, even though the
-        /// paused animation keeps the countdown condition true on every later frame.
+        /// Guards PlayExplosionSnd so the explosion sound and effect happen once per opening, even
+        /// though the paused animation keeps the countdown condition true on every later frame.
+        /// EnemyNestReset sets it again for the next wave.
         /// </summary>
         public bool playEnemyNestExplodeSND = true;
 
@@ -55,6 +75,7 @@
             this.enemyNestType = enemyNestType;
             this.enemyNestPos = enemyNestPos;
             this.numOfEnemies = numOfEnemies;
+            enemiesPerWave = numOfEnemies;
             this.actorManager = actorManager;
             this.EndLessNest = EndLessNest;
             spriteBatch = (SpriteBatch)game.Services.GetService(typeof(SpriteBatch));
@@ -101,8 +122,15 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             float distanceToPlayer = Vector2.Distance(Player.PlayerPos, enemyNestPos);
 
-            // Activation latches: nothing in this class sets enemyNestActive back to false, so
-            // walking away after triggering does not stop the nest.
+            // Runs before the activation checks, so a nest that closes up while a player is still
+            // near opens again on the same frame.
+            if (IsResting())
+            {
+                UpdateNestRest(elapsed);
+            }
+
+            // Activation latches: only EnemyNestReset sets enemyNestActive back to false, so
+            // walking away after triggering does not stop the wave.
             if (distanceToPlayer < 300f)
             {
                 enemyNestActive = true;
@@ -161,7 +189,7 @@
             // Shadow copy comes first, offset 10 right and 10 up in translucent black, so the nest
             // drawn next covers it.
             enemyNestAnime.DrawFrame(spriteBatch, new Vector2(enemyNestPos.X + 10, enemyNestPos.Y - 10), new Color(0, 0, 0, 80), 0, 1f, SpriteEffects.None, 0);
-            enemyNestAnime.DrawFrame(spriteBatch, enemyNestPos, Color.White, 0, 1f, SpriteEffects.None, 0);
+            enemyNestAnime.DrawFrame(spriteBatch, enemyNestPos, GetNestTint(), 0, 1f, SpriteEffects.None, 0);
 
             if (enemyNestType == "SpiderNest")
             {
@@ -242,13 +270,59 @@
         }
 
         /// <summary>
-        /// Rewinds the nest animation and plays it again; it does not clear enemyNestActive,
-        /// enemyNestEmpty or the explosion flag.
+        /// Puts the nest back to the state it was built in: closed, idle and holding a full wave.
+        /// Enemies already in caveEnemyList are left alone.
         /// </summary>
         private void EnemyNestReset()
         {
+            enemyNestActive = false;
+            enemyNestEmpty = false;
+            playEnemyNestExplodeSND = true;
+            numOfEnemies = enemiesPerWave;
+            restTimeLeft = NestRestTime;
+
             enemyNestAnime.Reset();
             enemyNestAnime.Play();
         }
+
+        /// <summary>
+        /// True while an endless nest is between two waves. A nest built with no enemies never
+        /// rests, since it would only open and explode again with nothing to release.
+        /// </summary>
+        private bool IsResting()
+        {
+            return EndLessNest && enemyNestEmpty && enemiesPerWave > 0;
+        }
+
+        /// <summary>
+        /// Runs the rest down and resets the nest once the rest is over and no more than half a
+        /// wave is left in caveEnemyList, so waves cannot pile up without limit.
+        /// </summary>
+        private void UpdateNestRest(float elapsed)
+        {
+            restTimeLeft = MathHelper.Max(0f, restTimeLeft - elapsed);
+
+            // Whole-number division: a wave of 3 may leave one enemy, a wave of 1 none.
+            int allowedLeftovers = enemiesPerWave / 2;
+
+            if (restTimeLeft <= 0f && caveEnemyList.Count <= allowedLeftovers)
+            {
+                EnemyNestReset();
+            }
+        }
+
+        /// <summary>
+        /// White for every nest that is not resting. A resting nest starts out grey and brightens
+        /// to white as its rest runs down.
+        /// </summary>
+        private Color GetNestTint()
+        {
+            if (!IsResting())
+            {
+                return Color.White;
+            }
+
+            return Color.Lerp(Color.White, Color.Gray, restTimeLeft / NestRestTime);
+        }
     }
 }
